An ObjectPathExpr can be created empty and handed its path through Parse, but Parse can only be used safely once per instance. A second call adds the new segments behind the old ones, so the object resolves a joined path that nobody wrote. A call that fails partway also leaves the segments read so far in the object.

Parse should make the object stand for exactly the path it was last given. If a call throws, the object should keep whatever path it held before. Results for a single successful Parse must stay the same.

Parse cuts the text at each ・ and hands every segment to AddItem, which writes straight into the items field. AddItem takes its left neighbour from the end of that same list. Nothing in Parse empties the list first, so the field holds everything any call has ever added, not the path of the latest call. The comment on Parse even says that a repeated call appends, but I read that as a description of what the code happens to do, because the outcome is of little use to a caller.

The damage shows in BindToObject, which asks only the last item and lets that item work through its left neighbours. Take an instance that parses 【A・B】 and then 【C】. Today the list after the second call is A, B, C, and AddItem gives C the item B as its left item. Binding therefore looks for C below B below A, although the caller asked for a plain C. Parsing A・B twice is just as odd: the list becomes A, B, A, B, and the second A hangs under the first B.

The same direct writing causes a second fault. Each item is added as soon as its own Parse returns, so if a later segment throws, the earlier ones are already in the field. For a path A・B where B is rejected, a fresh object is left holding A alone, and BindToObject then answers for A as though that had been the request. Which texts ObjectPathItem rejects is decided in its own Parse, and I still have to check that; a malformed index is probably one of them. The comment in BindToObject, that the list is empty only if Parse was never called, also leaves failed calls out of account.

The smallest remedy would be to clear items at the top of Parse. That cures the joined path but makes the failure case worse, since a bad second path would destroy a good first one and still leave a fragment behind. I prefer to collect the segments in a local list and assign it to the field only once the loop has ended. One assignment then settles both faults, and there is no cleanup code to write for the throwing case.

For this, AddItem has to look for the left neighbour in the list being built rather than in the field, so it takes that list as a parameter. This is the part that matters most: if it kept reading the field, the first new item would still be linked to the last item of the old path, and binding would go wrong even with a fresh list. With the local list, the second call in the first example yields one item, C, whose left item is null. A private method can change its signature freely, and the ObjectPathItem constructor still receives the owner and the left item as before.

One consequence deserves thought. While the segments are being parsed, the owner passed to each item still holds its earlier path, or nothing at all on a fresh object. An ObjectPathItem that consulted its owner during its own Parse would notice the difference, but it probably only stores the reference. I also want to look through the callers of Parse for any that extend a path deliberately by calling it twice, since they would now get only the second part.

For a single successful call nothing moves. A・B・C still gives three items in order, each linked to the one before it, and a text without a separator still gives one item. Two separators in a row still produce an item with an empty name, because the splitting itself is untouched. The comments on the constructor, the field, BindToObject and Parse should state the new rule, since two of them would otherwise mislead.

Tests should bind through a simple context after 【A・B】 followed by 【C】 and expect the same result as a new object given 【C】. Another should parse a good path, then one whose later segment throws, and expect the exception to reach the caller while the first path still binds. A third should make a fresh object fail in the same way and expect null from BindToObject, rather than an answer for the leading segment.

@@ -12,7 +12,8 @@
   class ObjectPathExpr
   {
     /// <summary>
-    /// After creating this instance, you have to call Parse.
+    /// After creating this instance, you have to call Parse. Parse can be called again later to
+    /// make the same instance stand for another path.
     /// </summary>
     public ObjectPathExpr()
     {
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Segments in left-to-right order; each new item is linked to the item before it.
+    /// Segments of the path that was last parsed successfully, in left-to-right order; each item is
+    /// linked to the item before it, and the first item has no left item.
     /// </summary>
     private List<ObjectPathItem> items = new List<ObjectPathItem>();
 
@@ -37,7 +39,8 @@
     /// <returns></returns>
     public object BindToObject(IObjectBindCtx bctx)
     {
-      // Empty only if Parse was never called, because Parse always adds at least one item.
+      // Empty only while no call to Parse has succeeded, because a successful Parse always leaves
+      // at least one item.
       if (this.items.Count < 1)
         return null;
 
@@ -59,11 +62,17 @@
     #region Parse
     /// <summary>
     /// For example "【A・B・C】" becomes "A・B・C" and then the items A, B and C; two separators in a row
-    /// give an item with an empty name. Calling Parse again appends to the items already present.
+    /// give an item with an empty name. Calling Parse again replaces the path parsed before; if the
+    /// call throws, the earlier path stays as it was.
     /// </summary>
+    /// <param name="expr"></param>
     public void Parse(string expr)
     {
       string work = this.trimKakko(expr);
+
+      // Built apart from this.items, so that a segment that fails to parse cannot leave half a
+      // path behind.
+      List<ObjectPathItem> newItems = new List<ObjectPathItem>();
 
       int idx = 0;
       while (true)
@@ -73,25 +82,33 @@
         {
           // The text after the last separator, or the whole text when there is none, becomes the
           // final item.
-          AddItem(work);
+          AddItem(newItems, work);
           break;
         }
 
         string b = work.Substring(0, idx);
         work = work.Remove(0, idx + 1);
-        AddItem(b);
+        AddItem(newItems, b);
         continue;
       }
+
+      // Every segment was accepted, so the new path takes the place of the old one.
+      this.items = newItems;
     }
 
-    private void AddItem(string itemExpr)
+    /// <summary>
+    /// Parses one segment and puts it at the end of newItems, linked to the item before it there.
+    /// </summary>
+    /// <param name="newItems"></param>
+    /// <param name="itemExpr"></param>
+    private void AddItem(List<ObjectPathItem> newItems, string itemExpr)
     {
       ObjectPathItem leftItem = null;
-      if (this.items.Count > 0)
-        leftItem = this.items[this.items.Count - 1];
+      if (newItems.Count > 0)
+        leftItem = newItems[newItems.Count - 1];
       ObjectPathItem item = new ObjectPathItem(this, leftItem);
       item.Parse(itemExpr);
-      this.items.Add(item);
+      newItems.Add(item);
     }
 
     /// <summary>
